After an answer is saved, deleted or contested, the attribute list can differ from what the user gets by reopening the page. A plain attribute may land after the number entry, the last-entry marking may be lost or left on the wrong entry, and only one of several number answers appears on opening. Whatever was just done, entries, order, last-entry marking and the add entry should match a fresh opening for the same answers, and every number answer should have its own entry. Deleting an answer must also remove it from the stored answers by Id. Untouched entries should not be replaced.

The list has two sources of truth today. The builder turns the answers into plain cells, one grouped preloaded-number cell, a number cell and the Add cell. Saving, deleting and contesting do not go through it: each patches the observable list with its own idea of where a cell belongs and whether it is last. Those private rules do not agree with the builder, and that disagreement is the cause of the ordering and last-entry symptoms here.

The clearest case is the last-item flag on an in-place save. RefreshSavedItem compares a cell index with AnswerDetail.Attributes.Count - 1, but cells and attributes do not line up one to one, because all preloaded-number attributes share one cell. Take two preloaded-number attributes and one number attribute, with CanAddAttribute false. The builder yields two cells, and the number cell is last. Saving that number finds it at cell index 1, compares 1 with 3 - 1, and rebuilds it as not last. Nothing follows it on screen, yet it has lost its flag.

Ordering drifts as well. Suppose the list shows a number cell N followed by the Add cell, and a plain answer A is saved while adding stays allowed. The present code inserts just before the Add cell, giving N, A, Add. The builder puts plain cells first and would give A, N, Add for the same answers. So the entry the user has just created sits in one place now and in another the next time the cells are built.

The grouped cell has a gap of its own. When the Add cell comes back, UpdateAttributeCellIsLastItemAtIndex clears the flag on the previous last cell only if that cell has an Answer. The grouped cell covers several answers and probably carries none, in which case it keeps its flag although the Add cell now stands below it. In the other direction, RefreshRemovedItem removes a cell and never marks the new final one when adding remains disallowed.

I could correct each of these conditions where it stands, but that leaves four pieces of positional arithmetic that must keep mirroring the builder. I prefer to make the builder the only authority: after any change to the answers, ask it for the wanted cells and bring the shown list into line with them. Insertion position, last flag, Add cell presence and Add label then all come from one place.

Assigning a freshly built list outright would be shorter still, but it gives up something the file does on purpose, namely replacing only what changed. Bound views would see every cell go, and any state held by an untouched cell would be lost. So the refresh compares entry by entry and keeps an existing cell when it represents the same entry, has the same last flag and the same Add label, and is not the one whose content has just changed.

The cost is that each refresh constructs some cells that are then discarded. I accept that, since these are probably light objects and a refresh happens once per user action. The alternative, a separate description of the layout from which cells are created later, would avoid the waste but add another concept to keep in step. If constructing a cell turns out to subscribe to something, that choice needs another look, so the factory is worth checking.

Identity needs care. Two cells that both carry an answer are the same entry when the Ids match. The grouped cell and the Add cell occur at most once each, so their type is enough. Content is a different matter: a saved answer may be the very instance already held, changed in place, so comparing references would miss it. The caller therefore says which wanted cells are stale. A save or delete marks the cell showing that answer, including the grouped cell when the answer is a preloaded number, and the contestation toggle marks the grouped cell.

The reconciliation runs in a fixed order. Cells with no counterpart go first, from the end, so that deleting a middle entry does not make every later cell look misplaced. Then each wanted cell is placed at its index, searching only from that index onwards so that positions already settled are not disturbed. A final trim drops anything beyond the wanted count, which matters only if two answers ever share an Id. In the N, Add example, A has no counterpart and goes in at index 0, while N and Add are already where they should be and stay the same objects.

The builder itself has one flaw I cannot carry over. It keeps a single numberAttribute variable, so with several number attributes only the last one receives a cell. Today saving a second number shows both until the cells are built again. If I reconciled against the builder unchanged, the first number would vanish at the moment the second is saved, which is worse. Collecting the numbers in a list and giving each a cell fixes both paths, with only the final one eligible to be last. For N1 and N2 with adding disallowed, the builder now yields N1 not last and N2 last.

Deletion becomes stricter out of necessity. At present Remove(answer) depends on equality, while the cell is found by Id. If a page hands back a copy, the cell disappears but the stored answer could survive. With the model as the authority, that survivor would simply be shown again. Looking up the stored answer by Id and removing that one keeps list and model in agreement, and it is the same matching a save already uses. Deleting an answer whose Id is not stored still changes nothing among the answers.

CanAddAttribute is recomputed today after an addition or a deletion, but not after an in-place save or a contestation toggle. Since Init sets it whenever the page opens, matching a fresh opening means recomputing it on every refresh, before the builder reads it. Where the outcome is unchanged, the Add cell is left alone. Where it does change, the Add cell appears or disappears immediately instead of on the next opening.

SaveAttribute and DeleteAttribute keep their signatures, as do the commands, so the default, text, period and number pages built on this class need no change. The number and period pages run their own Init around the base one. A refresh now drops any cell the builder does not know, so it still has to be checked that neither of them puts extra cells into the list by hand.

Tests should compare the shown list with a freshly initialised one after each operation, looking at entry order, last flags and the Add label. I would pin the in-place number save with two grouped attributes, the plain answer saved while a number is shown, two number answers, the Add cell returning beneath the grouped cell, and a delete given a copy with the same Id. One more should assert that cells unaffected by a save remain the same instances, because that is what distinguishes this from simply replacing the list.

@@ -2,11 +2,12 @@
  * Keeps an answer detail's attribute list and the observable list of cell view models shown for it
  * in step. Init reads the answers, sets CanAddAttribute and builds all cells; the edition and
  * contestation pages opened from the commands call back into SaveAttribute or DeleteAttribute.
- * Those change AnswerDetail.Attributes first and then patch only the matching cell instead of
- * rebuilding the list. Inserting or removing a cell is followed by reconciling the trailing "Add
- * New" cell, whose presence follows CanAddAttribute and whose label depends on whether any
- * attribute exists. Cells are ordered as plain attributes, one grouped preloaded-number cell, one
- * number cell, then the Add cell.
+ * Those change AnswerDetail.Attributes first and then reconcile the shown cells with the ones
+ * BuildAttributesCellViewModels gives for the new answers, keeping every cell that is still
+ * accurate. The builder alone decides order, last-item flags and the trailing "Add New" cell,
+ * whose presence follows CanAddAttribute and whose label depends on whether any attribute exists.
+ * Cells are ordered as plain attributes, one grouped preloaded-number cell, one cell per number
+ * attribute, then the Add cell.
  */
 using System;
 using System.Collections.Generic;
@@ -102,17 +103,17 @@
 
         /// <summary>
         /// Builds the full cell list in one pass. Plain attributes get cells in their own order;
-        /// preloaded-number attributes are collected into one grouped cell and a number attribute
-        /// into one cell, both appended after the plain ones, followed by the Add cell when
-        /// CanAddAttribute is true. If several number attributes exist, only the last one seen gets
-        /// a cell.
+        /// preloaded-number attributes are collected into one grouped cell and every number
+        /// attribute gets a cell of its own, all appended after the plain ones, followed by the Add
+        /// cell when CanAddAttribute is true. RefreshCells uses the result as the reference for the
+        /// shown list.
         /// </summary>
         private IObservableList<IAttributeCellViewModel> BuildAttributesCellViewModels()
         {
             var viewModels = new ObservableList<IAttributeCellViewModel>();
 
             var preloadedNumberAttributes = new List<IPreloadedNumberAnswerDetailAttribute>();
-            INumberAnswerDetailAttribute numberAttribute = null;
+            var numberAttributes = new List<INumberAnswerDetailAttribute>();
 
             // One-based position within AnswerDetail.Attributes, advanced for every attribute
             // including the skipped ones, so it can be compared with Count to spot the final
@@ -129,7 +130,7 @@
 
                 if (attribute is INumberAnswerDetailAttribute numberAnswerDetailAttribute)
                 {
-                    numberAttribute = numberAnswerDetailAttribute;
+                    numberAttributes.Add(numberAnswerDetailAttribute);
                     index++;
                     continue;
                 }
@@ -138,7 +139,7 @@
                 // and no grouped or number cell was queued earlier. Example: attributes [A, B, C]
                 // with CanAddAttribute false give C index 3 == Count 3, so C is last; if A were a
                 // number attribute, C would not be, because the number cell is appended after it.
-                var isLastItemCell = !CanAddAttribute && index == AnswerDetail.Attributes.Count && preloadedNumberAttributes.IsNullOrEmpty() && numberAttribute == null;
+                var isLastItemCell = !CanAddAttribute && index == AnswerDetail.Attributes.Count && preloadedNumberAttributes.IsNullOrEmpty() && numberAttributes.IsNullOrEmpty();
                 viewModels.Add(CreateCellViewModel(attribute, isLastItemCell));
                 index++;
             }
@@ -146,16 +147,17 @@
             if (!preloadedNumberAttributes.IsNullOrEmpty())
             {
                 // The grouped cell is last unless a number cell or the Add cell follows it.
-                var isLastItem = !CanAddAttribute && numberAttribute == null;
+                var isLastItem = !CanAddAttribute && numberAttributes.IsNullOrEmpty();
                 viewModels.Add(new AttributePreloadedNumberCellViewModel(preloadedNumberAttributes,
                                                                          Referential.Attribute,
                                                                          SelectPreloadedNumberAttributeCommand,
                                                                          isLastItem));
             }
 
-            if (numberAttribute != null)
-            {
-                var isLastItemCell = !CanAddAttribute;
+            foreach (var numberAttribute in numberAttributes)
+            {
+                // Only the final number cell can be last, and only when no Add cell follows it.
+                var isLastItemCell = !CanAddAttribute && numberAttribute == numberAttributes[numberAttributes.Count - 1];
                 viewModels.Add(CreateCellViewModel(numberAttribute, isLastItemCell));
             }
 
@@ -181,122 +183,113 @@
             {
                 // Add New item
                 AnswerDetail.Attributes.Add(answer);
-                // Recomputed after an addition only; an in-place update leaves CanAddAttribute as
-                // it was.
-                CanAddAttribute = CanAddMoreAttributes();
-            }
-
-            // Runs after the model change so the cell and the Add cell reflect the new
-            // CanAddAttribute.
-            RefreshSavedItem(answer);
-        }
-
-        /// <summary>
-        /// Replaces the existing cell for the answer, or inserts a new one just before the Add cell
-        /// (or at the end when there is none) and then reconciles the Add cell, which is removed
-        /// when this addition reached the limit.
-        /// </summary>
-        private void RefreshSavedItem(IAnswerDetailAttribute answer)
-        {
-            var index = FindAttributeViewModelIndexByAttributeId(answer.Id);
-
-            // Update view model if it already exists in list
-            if (index >= 0)
-            {
-                // Example: with no Add cell and three attributes shown in three cells, replacing
-                // the cell at index 2 marks it last.
-                var isLastItemCell = !CanAddAttribute && index == AnswerDetail.Attributes.Count - 1;
-                AttributeCellViewModels[index] = CreateCellViewModel(answer, isLastItemCell);
+            }
+
+            RefreshCells(cell => ShowsAnswer(cell, answer));
+        }
+
+        public void DeleteAttribute(IAnswerDetailAttribute answer)
+        {
+            // Matched by Id like a save, so a copy of the stored answer removes it as well.
+            var storedAnswer = AnswerDetail.Attributes.FirstOrDefault(att => att.Id == answer.Id);
+            if (storedAnswer != null)
+            {
+                AnswerDetail.Attributes.Remove(storedAnswer);
+            }
+
+            RefreshCells(cell => ShowsAnswer(cell, answer));
+        }
+
+        /// <summary>
+        /// Brings the shown cells into line with a fresh build for the current answers, touching
+        /// only the cells that differ. Has to run after the model change.
+        /// </summary>
+        /// <param name="isStale">Tells which cells must be replaced because their content changed,
+        /// even when position, last-item flag and label are still right</param>
+        private void RefreshCells(Func<IAttributeCellViewModel, bool> isStale)
+        {
+            // Recomputed first, because the builder reads it to place the Add cell.
+            CanAddAttribute = CanAddMoreAttributes();
+            var wantedCells = BuildAttributesCellViewModels();
+
+            // Cells without a counterpart leave first, so the ones behind them are not taken for
+            // misplaced cells below.
+            for (var index = AttributeCellViewModels.Count - 1; index >= 0; index--)
+            {
+                var currentCell = AttributeCellViewModels[index];
+                if (!wantedCells.Any(wantedCell => IsSameEntry(wantedCell, currentCell)))
+                {
+                    AttributeCellViewModels.RemoveAt(index);
+                }
+            }
+
+            for (var index = 0; index < wantedCells.Count; index++)
+            {
+                PlaceCell(wantedCells[index], index, isStale(wantedCells[index]));
+            }
+
+            // Only answers sharing an Id can leave surplus cells at this point.
+            while (AttributeCellViewModels.Count > wantedCells.Count)
+            {
+                AttributeCellViewModels.RemoveAt(AttributeCellViewModels.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Makes sure the entry of wantedCell is shown at index. The cells before index are already
+        /// in place; a cell found at index is kept unless it is stale or looks different.
+        /// </summary>
+        private void PlaceCell(IAttributeCellViewModel wantedCell, int index, bool isStale)
+        {
+            var currentIndex = FindCellIndex(wantedCell, index);
+            if (currentIndex > index)
+            {
+                // Shown too far down: taken out here and inserted at its place below.
+                AttributeCellViewModels.RemoveAt(currentIndex);
+            }
+
+            if (currentIndex != index)
+            {
+                AttributeCellViewModels.Insert(index, wantedCell);
                 return;
             }
 
-            // Insert view model before "Add New" attribute
-            index = AttributeCellViewModels.LastOrDefault() is AddNewAttributeCellViewModel
-                    ? AttributeCellViewModels.Count - 1
-                    : AttributeCellViewModels.Count;
-            // The new cell is flagged last exactly when CanAddAttribute is false, which is also
-            // when the reconciliation below removes the Add cell and leaves this cell at the end.
-            AttributeCellViewModels.Insert(index, CreateCellViewModel(answer, !CanAddAttribute));
-            UpdateAddNewAttributeCell();
-        }
-
-        public void DeleteAttribute(IAnswerDetailAttribute answer)
-        {
-            // The answer leaves the model before its cell, and CanAddAttribute is recomputed so
-            // that deleting from a full list brings the Add cell back.
-            AnswerDetail.Attributes.Remove(answer);
-            CanAddAttribute = CanAddMoreAttributes();
-
-            RefreshRemovedItem(answer);
-        }
-
-        /// <summary>
-        /// Does nothing when no cell carries the answer's Id; otherwise removes that cell and
-        /// reconciles the Add cell.
-        /// </summary>
-        private void RefreshRemovedItem(IAnswerDetailAttribute answer)
-        {
-            var index = FindAttributeViewModelIndexByAttributeId(answer.Id);
-            if (index >= 0)
-            {
-                AttributeCellViewModels.RemoveAt(index);
-                UpdateAddNewAttributeCell();
-            }
-        }
-
-        /// <summary>
-        /// Reconciles the trailing Add cell with CanAddAttribute in three cases: remove it when
-        /// adding is no longer allowed, recreate it when its label is stale, or append it when
-        /// adding became allowed. Only the last cell is inspected, so the Add cell has to stay at
-        /// the end of the list.
-        /// </summary>
-        private void UpdateAddNewAttributeCell()
-        {
-            var addNewAttributeViewModel = AttributeCellViewModels.LastOrDefault() as AddNewAttributeCellViewModel;
-            var hasAddNewAttribute = addNewAttributeViewModel != null;
-
-            if (hasAddNewAttribute && !CanAddAttribute)
-            {
-                // Remove "Add New" attribute
-                AttributeCellViewModels.Remove(addNewAttributeViewModel);
-                return;
-            }
-
-            // The label switches between CustomAddAttributeLabel and the referential's
-            // AddButtonLabel as the attribute list becomes empty or not; for example, deleting the
-            // only attribute makes the stored text stale and the cell is rebuilt.
-            if (hasAddNewAttribute && addNewAttributeViewModel.CellText != AddAttributeLabel())
-            {
-                // Update "Add New" attribute
-                AttributeCellViewModels[AttributeCellViewModels.Count - 1] = CreateAddNewAttributeCellViewModel();
-                return;
-            }
-
-            if (!hasAddNewAttribute && CanAddAttribute)
-            {
-                // Add new "Add New" attribute
-                if (AttributeCellViewModels.Count > 0)
-                {
-                    // The cell that was last is about to be followed by the Add cell, so its
-                    // last-item flag is cleared first.
-                    UpdateAttributeCellIsLastItemAtIndex(AttributeCellViewModels.Count - 1, false);
-                }
-
-                AttributeCellViewModels.Add(CreateAddNewAttributeCellViewModel());
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds the cell at index with the new flag, but only for cells that carry an answer
-        /// and whose flag actually differs; other cells are left as they are.
-        /// </summary>
-        private void UpdateAttributeCellIsLastItemAtIndex(int index, bool isLastItem)
-        {
-            var cellViewModel = AttributeCellViewModels[index];
-            if (cellViewModel.Answer != null && cellViewModel.IsLastItem != isLastItem)
-            {
-                AttributeCellViewModels[index] = CreateCellViewModel(cellViewModel.Answer, isLastItem);
-            }
+            if (isStale || !HasSameDisplay(AttributeCellViewModels[index], wantedCell))
+            {
+                AttributeCellViewModels[index] = wantedCell;
+            }
+        }
+
+        /// <summary>
+        /// Cells with an answer are identified by its Id. The cells without one occur at most once
+        /// each, so their type identifies them.
+        /// </summary>
+        private static bool IsSameEntry(IAttributeCellViewModel first, IAttributeCellViewModel second)
+        {
+            if (first.Answer == null || second.Answer == null)
+            {
+                return first.GetType() == second.GetType();
+            }
+
+            return first.Answer.Id == second.Answer.Id;
+        }
+
+        /// <summary>
+        /// Compares what can change on a cell without its answer being saved: the last-item flag
+        /// and, for the Add cell, the label.
+        /// </summary>
+        private static bool HasSameDisplay(IAttributeCellViewModel first, IAttributeCellViewModel second)
+        {
+            return first.IsLastItem == second.IsLastItem
+                   && (first as AddNewAttributeCellViewModel)?.CellText == (second as AddNewAttributeCellViewModel)?.CellText;
+        }
+
+        private static bool ShowsAnswer(IAttributeCellViewModel cell, IAnswerDetailAttribute answer)
+        {
+            // The grouped cell shows every preloaded-number answer.
+            return cell is AttributePreloadedNumberCellViewModel
+                   ? answer is IPreloadedNumberAnswerDetailAttribute
+                   : cell.Answer?.Id == answer.Id;
         }
 
         private AddNewAttributeCellViewModel CreateAddNewAttributeCellViewModel()
@@ -379,37 +372,33 @@
             var shouldToggleContestation = isContested || await _popupService.ShowAttributeContestationConfirmationPopup();
             if (shouldToggleContestation)
             {
-                var preloadedNumberAttributes = new List<IPreloadedNumberAnswerDetailAttribute>();
-                // Flips the flag on each preloaded-number attribute in the model and gathers them,
-                // in list order, for the replacement grouped cell.
+                // Flips the flag on each preloaded-number attribute in the model.
                 AnswerDetail.Attributes.ForEach(attribute =>
                 {
                     if (attribute is IPreloadedNumberAnswerDetailAttribute preloadedNumberAttribute)
                     {
                         preloadedNumberAttribute.IsContested = !isContested;
-                        preloadedNumberAttributes.Add(preloadedNumberAttribute);
                     }
                 });
 
-                var index = AttributeCellViewModels.FindIndex(vm => vm is AttributePreloadedNumberCellViewModel);
-                if (index >= 0)
-                {
-                    // The grouped cell is rebuilt because its inputs changed; its last-item flag
-                    // is taken from its current position in the list.
-                    var isLastItem = index == AttributeCellViewModels.Count - 1;
-                    AttributeCellViewModels[index] = new AttributePreloadedNumberCellViewModel(preloadedNumberAttributes,
-                                                                                               Referential.Attribute,
-                                                                                               SelectPreloadedNumberAttributeCommand,
-                                                                                               isLastItem);
+                // The answers changed in place, so the grouped cell has to be replaced explicitly.
+                RefreshCells(cell => cell is AttributePreloadedNumberCellViewModel);
+            }
+        }
+
+        private int FindCellIndex(IAttributeCellViewModel wantedCell, int startIndex)
+        {
+            // Starts at startIndex so that cells already placed are never matched again; -1 means
+            // the entry is not shown from there on.
+            for (var index = startIndex; index < AttributeCellViewModels.Count; index++)
+            {
+                if (IsSameEntry(AttributeCellViewModels[index], wantedCell))
+                {
+                    return index;
                 }
             }
-        }
-
-        private int FindAttributeViewModelIndexByAttributeId(Guid attributeId)
-        {
-            // The null-conditional access makes cells with no answer never match; -1 means no cell
-            // carries this Id.
-            return AttributeCellViewModels.FindIndex(vm => vm?.Answer?.Id == attributeId);
+
+            return -1;
         }
 
         private IAttributeCellViewModel CreateCellViewModel(IAnswerDetailAttribute attribute, bool isLastItem)
